Tapping a column heading in the data grid only sorts properly when the column holds text. Any cell whose value is a number, a date or some other non-text value is treated as empty. So a column of amounts or dates keeps its original order, and all those rows land before the text rows. The grid should order each column by the values it actually holds: numbers by size, dates in time order, and text as it is ordered today. Empty cells still come first when ascending, and a second tap still reverses the order.

Today `ClickedOnColumnHeading` builds its sort key as `v as string`. A record's value for `column.FieldName` becomes the key only if it is a string; otherwise the key is null. The comment above the key says this outright: non-string values and records without the field get a null key, and LINQ puts nulls before any string when ascending. So a numeric or date column is not sorted at all. Every row gets the same null key, and because `OrderBy` is stable they keep whatever order they had. The only visible effect of a tap is the toggled direction, which moves that whole block from the front to the back.

Take an "amount" field whose values are, in record order, 10, 9, "abc" and a record with no amount. Ascending today gives 10, 9, the missing one, then "abc", because the first three all have a null key. Descending gives "abc" first and then 10, 9 and the missing record, still in their old order. A user who taps the heading of a number column sees the rows stay where they are, which looks like a broken control.

I want the key to be the raw value, and the ordering to come from a comparer that understands the kinds of values a grid cell holds. The sort stays in `ClickedOnColumnHeading` and still goes through `OrderBy`/`OrderByDescending` and the `Records` setter. That keeps the renderer notification, the stability of equal keys and the existing direction toggle exactly as they are. Only the key type changes from string to object, plus the comparer passed alongside it. The LINQ overloads that take an `IComparer<TKey>` make this a small change at the call site.

One option is to turn every value into a string with `ToString()` and keep sorting text. That is what the code seems to invite, but it orders 10 before 9 and dates by their culture's display format, so it does not solve anything. Another option is to parse strings that look like numbers. I don't want that either: a string value is what the data layer chose to hand over, and text columns should keep sorting exactly as they do now. So strings still compare with `Comparer<string>.Default`, which is what `OrderBy` used for a string key before.

The comparer ranks values first and compares within a rank second. Null sorts first, as today. Values that are not `IComparable` get the same rank as null, which keeps their current behaviour of sitting with the empty cells. Next come the built-in numeric types, then any other `IComparable` such as `DateTime`, `bool` or an enum, and strings come last. Putting strings last keeps the old layout where non-text cells sat ahead of the text ones when ascending. Only the order inside that front block changes.

For numbers I want exact comparisons where I can get them. Every integral type and `decimal` fits in `decimal`, so when neither side is a `float` or `double` both convert to `decimal`. Otherwise both sides compare as `double`. This way `long` values above 2^53 are not collapsed together, and an `int` still compares correctly against a `double` in a mixed column. `double.CompareTo` orders NaN below every other number, so NaN cells sort consistently and the comparison never throws.

The middle rank needs care, because `IComparable.CompareTo` throws when handed a value of a different type. When the two types differ I order by the type's full name with an ordinal compare. Within one type I call `CompareTo`. Dates in a date column then sort chronologically, enums by their underlying value and booleans false before true. A column that mixes, say, dates and booleans still gets a consistent total order instead of an exception.

With the new lines, the example ascends as the missing record, 9, 10, "abc". It descends as "abc", 10, 9, the missing record, because `OrderByDescending` reverses the comparer. A column holding only strings gets the same keys and the same string comparer as before, so it sorts exactly as it does today. Ties are still stable, so rows with equal values keep their previous relative order, and `SelectedRecords` still refers to the same record objects.

I keep one comparer instance in a static readonly field, since it has no state. I also update the comments that now lie. The comment on the key no longer says non-strings become null. The method's summary no longer says it sorts by text. The file description mentions that values are compared by their kind. Nothing public changes name or signature. The renderer still reacts to `Records` changing, and the Android control still calls `ClickedOnColumnHeading` with a column from `ColumnConfigs`.

One edge is that strings that look like numbers still sort as text, so "10" comes before "9". That is deliberate, because this change is about typed values and leaves string handling alone. Another is a value that is neither numeric nor `IComparable`. It still sorts with the nulls, as it does now.

A test should put an integer column with values 10, 9 and 100 in a grid and tap its heading once, expecting 9, 10, 100. A second tap should give 100, 10, 9. A mixed column with a missing field, a number and a string should order ascending as missing, number, string. A `DateTime` column should sort chronologically. A pure string column should match today's order, and a `long` pair that differs only beyond double precision should stay distinct.

@@ -2,7 +2,9 @@
  * Holds the grid's columns, options and records. Each setter raises PropertyChanged with the
  * property's name, so the renderer can redraw. The renderer reports heading clicks, selections,
  * double taps and long presses back through the public methods. Those methods update the sort
- * order or SelectedRecords and then raise the matching events. Dispose only marks IsDisposed.
+ * order or SelectedRecords and then raise the matching events. Sorting compares each cell by the
+ * kind of value it holds: numbers by size, other comparable values such as dates by their own
+ * order, and text as text. Dispose only marks IsDisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	// A data grid drawn natively by its renderer: sorts by a tapped heading, keeps the selection and tells the app.
 	public class CBDataGrid : View, IDisposable
 	{
+		static readonly CBGridValueComparer valueComparer = new CBGridValueComparer();
 		List<CBGridColumn> columnConfigs;
 		CBGridOptions options;
 		List<RunningDataRecord> records;
@@ -47,7 +50,8 @@
 			OnPropertyChanged(name);
 		}
 
-		// Sorts by the column's text; a second click on the same column reverses the order.
+		// Sorts by the column's values, compared by their kind; a second click on the same column
+		// reverses the order.
 		public void ClickedOnColumnHeading(CBGridColumn column)
 		{
 			// A first click on a column sorts ascending, and each click on the same column flips
@@ -58,12 +62,12 @@
 			// The column and direction are recorded even when there are no records, so the next
 			// click on that column flips from this state.
 			if (records == null) return;
-			// Non-string values, and records without the field, get a null key. LINQ orders null
-			// before any string when ascending.
-			Func<RunningDataRecord, string> key = r => r.Values.TryGetValue(column.FieldName, out var v) ? v as string : null;
+			// The raw value is the key, and records without the field get a null key. The comparer
+			// orders null first when ascending, then numbers, then other comparable values, then text.
+			Func<RunningDataRecord, object> key = r => r.Values.TryGetValue(column.FieldName, out var v) ? v : null;
 			// A new sorted list goes through the setter, so the renderer is notified.
 			// SelectedRecords still refers to the same record objects.
-			Records = (sortDescending ? records.OrderByDescending(key) : records.OrderBy(key)).ToList();
+			Records = (sortDescending ? records.OrderByDescending(key, valueComparer) : records.OrderBy(key, valueComparer)).ToList();
 		}
 
 		public void RecordSelected(RunningDataRecord record)
@@ -97,4 +101,48 @@
 	{
 		public bool IsMultiSelect { get; set; }
 	}
+
+	// Orders the cell values of one column: empty cells first, then numbers by value, then other
+	// comparable values grouped by type, then text. Values that cannot be compared count as empty.
+	class CBGridValueComparer : IComparer<object>
+	{
+		public int Compare(object x, object y)
+		{
+			int rankX = Rank(x), rankY = Rank(y);
+			if (rankX != rankY) return rankX.CompareTo(rankY);
+			switch (rankX)
+			{
+				case 1:
+					// Integral and decimal values compare exactly as decimal; once a float or double
+					// is involved both sides compare as double.
+					if (x is float || x is double || y is float || y is double)
+						return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+					return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+				case 2:
+					// CompareTo throws for a different type, so differing types are grouped by name.
+					var typeX = x.GetType();
+					var typeY = y.GetType();
+					if (typeX != typeY) return string.CompareOrdinal(typeX.FullName, typeY.FullName);
+					return ((IComparable)x).CompareTo(y);
+				case 3:
+					return Comparer<string>.Default.Compare((string)x, (string)y);
+				default:
+					return 0;
+			}
+		}
+
+		static int Rank(object value)
+		{
+			switch (value)
+			{
+				case null: return 0;
+				case string _: return 3;
+				case sbyte _: case byte _: case short _: case ushort _: case int _:
+				case uint _: case long _: case ulong _: case float _: case double _: case decimal _:
+					return 1;
+				case IComparable _: return 2;
+				default: return 0;
+			}
+		}
+	}
 }
